The XAML window lets the user edit the text it shows, but closing it throws those edits away without a word unless the user has remembered to save first. Closing a window whose text differs from what was first shown or last saved should ask whether to save it, with the choices to save, discard or stay. Backing out of the file dialog, or a failed write at that point, must leave the window open with the text intact. A window whose text is unchanged should close as it does now, and the Save button should work as before.

The box in this window is meant to be edited: the header comment says that saving and both external-open buttons write the current `tb1.Text`, so that edits made in the box are kept. They are kept only if the user presses one of those buttons. The constructors put text into `tb1` and keep no record of what it was, and `btnSave_Click` writes the file and then forgets that it did. Nothing in the window can tell touched text from untouched text, so there is no basis for a warning on close.

The missing piece is a baseline: the text as it was last known to be safe. I keep it in a private string, `savedText`, set it at the end of each constructor and again after a successful save. At closing time the question is then just whether `tb1.Text` equals it. The alternative is a dirty flag raised from a text-changed handler, but that would also fire while the constructors fill the box, and it would stay raised after the user types a character and takes it back out. Comparing strings once, on close, has neither problem.

I read the baseline back from `tb1.Text` and do not take it from the constructor argument. In the string constructor `FormatXmlInTextbox` runs after the assignment and is there to reformat the text, so the argument probably differs from what the user ends up seeing. Using the argument would make an untouched window ask about changes. This relies on the helper finishing its work before it returns, which its plain call suggests but which still has to be checked.

The constructor taking an element and a file name needs the same line, placed after the whole `if`, so that it covers every branch: element shown, element written to a file, or no element at all. When the element goes to a file the box gets no text in that branch, so the baseline is whatever the box holds at that point. If the user then types something into it, that text exists nowhere else, and asking about it is right.

For the hook I override `OnClosing`, because every ordinary way of closing a window goes through it, including the title bar and Alt+F4. Putting the question into a button handler would miss those. I call the base method first so that any `Closing` subscriber still runs, and if one of them has already cancelled, I return without asking anything. One limit comes from the platform: when the whole application is shut down by `Application.Shutdown`, WPF ignores a cancelled close, so the user can still save in response to the question but cannot keep the window.

The save path has to report its outcome, since choosing to save and then backing out of the file dialog must not close the window. I move the body of `btnSave_Click` into `saveToFile`, which returns false when the dialog is dismissed and true after writing. The button calls it and ignores the result, so it still offers the same `XML *.xml|*.xml` filter and still writes with `Encoding.Unicode`. The baseline moves only after `File.WriteAllText` returns, so a failed write leaves the text marked as unsaved.

A write can fail, for instance on a read-only target or a locked file. From the Save button the exception goes up just as it does at present, and I leave that alone. During closing it matters more, because an unhandled exception there could bring the program down along with the very text the user asked to keep. So in `OnClosing` I catch it, show the reason in a short message worded like the existing `сохранено: ` one, and cancel the close.

Take a window opened on an object whose XAML comes out as `<Button />`. The user changes it to `<Button Width="80" />` and closes the window. At present no copy of the original is held, nothing is asked, and the wider button is lost. With the baseline, `savedText` is `<Button />`, the two strings differ, and the question appears. Yes opens the file dialog, No closes without writing, and Cancel keeps the window.

If the user undoes that change before closing, `tb1.Text` is `<Button />` again, equals the baseline, and the window closes silently. The same happens after saving the wider version, because `savedText` is by then `<Button Width="80" />`. Copying to the clipboard or opening the text in another program does not move the baseline; those are ways of looking at the text, not places where the user chose to keep it.

The program opens this window with a raw string, with an arbitrary object and with an element, and none of those calls has to change, as every constructor signature stays the same. Tests should pin down that each constructor yields a window that closes without a question when untouched, that an edit triggers it, and that an edit followed by its reversal does not. They should also cover a dismissed file dialog and a failed write during closing, both of which must leave the window open with its text.

@@ -4,7 +4,7 @@
  * reformatted by CommonHelper.FormatXmlInTextbox, any object turned into XAML by
  * CommonHelper.getXamlFromElement, or an element that is either shown or written to a file. Saving
  * and both external-open buttons write the current `tb1.Text` in UTF-16, so any edits made in the
- * box are kept.
+ * box are kept. Closing the window while the text has unsaved edits asks whether to save them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,11 +23,16 @@
     /// </summary>
     public partial class FormShowXaml : Window
     {
+        // The text as first shown or as last saved by the user. Copying the text or opening it in
+        // another program does not count as saving.
+        private string savedText;
+
         public FormShowXaml(string xamlNotFormatted)
         {
             InitializeComponent();
             tb1.Text = xamlNotFormatted;
             CommonHelper.FormatXmlInTextbox(tb1, null);
+            savedText = tb1.Text;
 
         }
 
@@ -36,6 +41,7 @@
             InitializeComponent();
             string s1 = CommonHelper.getXamlFromElement(o);
             tb1.Text = s1;
+            savedText = tb1.Text;
         }
 
         /// <summary>
@@ -64,6 +70,7 @@
                     MessageBox.Show("сохранено: " + filename);
                 }
             }
+            savedText = tb1.Text;
         }
 
         private void cbWrap_Click(object sender, RoutedEventArgs e)
@@ -87,12 +94,54 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            saveToFile();
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the text there. Returns false if the user cancels the
+        /// file dialog, in which case nothing is written.
+        /// </summary>
+        private bool saveToFile()
+        {
             var sfd = new Microsoft.Win32.SaveFileDialog();
             sfd.Filter = "XML *.xml|*.xml";
-            if (sfd.ShowDialog() == true)
+            if (sfd.ShowDialog() != true)
             {
-                // Encoding.Unicode writes UTF-16 little-endian with a byte-order mark.
-                File.WriteAllText(sfd.FileName, tb1.Text, Encoding.Unicode);
+                return false;
+            }
+            // Encoding.Unicode writes UTF-16 little-endian with a byte-order mark.
+            File.WriteAllText(sfd.FileName, tb1.Text, Encoding.Unicode);
+            savedText = tb1.Text;
+            return true;
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || tb1.Text == savedText)
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                "Текст изменён. Сохранить изменения?", Title,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == MessageBoxResult.Yes)
+            {
+                try
+                {
+                    e.Cancel = !saveToFile();
+                }
+                catch (Exception ex)
+                {
+                    // The window stays open, so the text is not lost with the failed write.
+                    MessageBox.Show(this, "не сохранено: " + ex.Message);
+                    e.Cancel = true;
+                }
             }
         }
 
